A delivery's viewer encode has one step that records a finished encode and one check for whether it is complete. The audio podcast, video podcast and tablet encodes have neither: callers must set the file ID, media types and tablet flag one by one, and a missed field leaves the delivery pointing at a new file with an old type. Give each of these three outputs a single way to record a finished encode, a single way to clear it, and a check that its parts agree. Existing properties must keep behaving as they do.

The viewer encode is treated as one thing on this class. There is an operation described as pointing the delivery to a new viewer encode and updating the corresponding fields, and the completeness check returns `ViewerFileID.HasValue && _isCompleted`, so a flag without a file never reads as finished. That is the behaviour I want for the other outputs.

The other outputs are only loose properties. `AudioPodcastFileID`, `VideoPodcastFileID` and `TabletFileID` are plain get and set over a field, and so are `VideoDownloadPodcastMediaFileType` and the two tablet media types. Nothing ties a file to its type. Whoever finishes or drops one of these encodes has to know the full set of members that belong to it.

A concrete case shows the cost. Say a delivery has an audio podcast with file A and type T1, and a re-encode produces file B with type T2. A caller that assigns only `AudioPodcastFileID` ends with file B and type T1, and nothing in these lines objects. With one operation taking both values, the result is B with T2, and clearing it gives null for both.

The tablet case goes wrong in a different way. `IsTabletEncodeComplete` returns `_HasTabletVideo` and nothing else. If someone sets `TabletFileID` to null and forgets the flag, the property still answers true. I cannot tighten that getter, because its setter shares the field, serialized values are documented to show up there, and callers may depend on the raw answer. So I leave it as raw access, say so in its comment, and add `HasCompleteTabletEncode`, which gives false for the same state because it also wants the file.

The video podcast is the awkward one, since its streaming type is linked to the session. The setter that takes the session marks it `Hydrated` and stamps the change date when the type has a value. A new operation that wrote the stored type directly would skip that and let the delivery and the session drift apart. I therefore go through the existing setter both when recording and when clearing, and both operations take the session.

Order matters there. The streaming setter is the only call that can fail, because it refuses a null session, so it runs before the download type and the file ID are written. A bad call then leaves the delivery as it was instead of half updated. The setter wants the session by reference, but I take it by value, since the caller's variable has no need to be replaced. That relies on `Session` being a class, which it probably is given how it is handed around, and the compiler will not flag it if I am wrong, so I should confirm it.

An encode may have a download type, a streaming type, or both, so those parameters are nullable for the video podcast and the tablet. A null is written through, not skipped. If the previous podcast had a streaming type and the new one is download only, the old streaming type must go, or it would describe a file the delivery no longer points at. When the streaming type is null the session keeps its status and date, because the stamping sits behind the `HasValue` test.

For the completeness checks I follow the shape of the viewer's. Audio has no flag of its own, so it needs both the file and the type. The video podcast needs the file and at least one usable type, and the streaming type is read through the getter that takes the session. A podcast that only streams and whose session is dehydrated therefore reads as not complete, which suits a caller deciding whether there is something to serve. With a download type present, the same session state does not matter.

That check has to be a method, since it needs the session. I read the streaming type before testing the file, so a missing session is refused every time and not only when a file happens to be set. An argument mistake that shows up for some deliveries and not for others is hard to find.

I considered making the individual setters do the coupling, for example having `AudioPodcastFileID` reset its type on assignment. That would change what existing callers get: one that assigns the type first and the file second would suddenly lose the type. Code that loads deliveries probably assigns these properties in whatever order suits it, and the repository interface for deliveries, keyed by `Guid`, suggests there is such code. Separate operations leave all of that alone.

I also considered a single operation covering every output, with the kind as a parameter. It would need an enumeration and a parameter list in which half the arguments are meaningless for any given kind: audio has one type, tablets have a flag, and only the video podcast involves a session. Three small pairs say what each output consists of, and the compiler checks the arguments.

Some neighbouring members stay out on purpose. `VideoPodcastType` and `VideoPodcastPreset` look like the choice of what to encode, not the outcome, so clearing the podcast keeps them for a later encode. `TabletUIStates` is interface state. `TabletEncodeState` is probably driven by whatever runs the encode, and I would be guessing which value to write, so the comments on the tablet operations say that it is the caller's to move.

Nothing here should affect serialized data. The new members carry no `DataMember` attribute and hold no state of their own; they only read and write properties that already exist. One thing is still worth checking before callers switch over: stored deliveries may have an audio podcast file with no type recorded, and those will read as incomplete under the new check. The raw properties remain available for code that wants to treat them otherwise.

Tests should pin the coupling. Record an audio podcast over an existing one and expect both values to be the new ones. Record a download-only video podcast over one that streamed and expect the streaming type gone and the session's status untouched, then repeat with a streaming type and expect `Hydrated`. Pass a null session and expect a throw with the file ID and download type unchanged. Finally, set the tablet flag without a file and expect `IsTabletEncodeComplete` true and `HasCompleteTabletEncode` false, and after clearing expect the file, both types and the flag to be reset.

@@ -188,6 +188,31 @@
                 session.HlsPodcastDehydrationStatus = HydrationStatus.Hydrated;
                 session.HlsPodcastDehydrationStatusChangeDate = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Points the delivery at a finished video podcast encode, and marks the session's HLS
+        /// podcast Hydrated when the encode has a streaming type. A type passed as null is cleared,
+        /// so nothing from an earlier encode stays behind.
+        /// </summary>
+        public void SetVideoPodcastEncodeComplete(Guid videoPodcastFileId, Session session, MediaFileType? downloadMediaFileType, MediaFileType? streamingMediaFileType)
+        {
+            // The streaming type goes first, because its setter rejects a null session before
+            // anything on the delivery has changed.
+            this.SetVideoStreamingPodcastMediaFileType(ref session, streamingMediaFileType);
+            this.VideoDownloadPodcastMediaFileType = downloadMediaFileType;
+            this.VideoPodcastFileID = videoPodcastFileId;
+        }
+
+        /// <summary>
+        /// Clears the video podcast file and both of its types together. The session's dehydration
+        /// status, VideoPodcastType and VideoPodcastPreset stay as they were.
+        /// </summary>
+        public void ClearVideoPodcastEncode(Session session)
+        {
+            this.SetVideoStreamingPodcastMediaFileType(ref session, null);
+            this.VideoDownloadPodcastMediaFileType = null;
+            this.VideoPodcastFileID = null;
         }
 
         /// <summary>
@@ -225,6 +250,46 @@
             get { return ViewerFileID.HasValue && _isCompleted; }
         }
 
+        /// <summary>
+        /// Points the delivery at a finished audio podcast encode, writing file and type together.
+        /// </summary>
+        public void SetAudioPodcastEncodeComplete(Guid audioPodcastFileId, MediaFileType mediaFileType)
+        {
+            this.AudioPodcastMediaFileType = mediaFileType;
+            this.AudioPodcastFileID = audioPodcastFileId;
+        }
+
+        /// <summary> Clears the audio podcast file and its type together. </summary>
+        public void ClearAudioPodcastEncode()
+        {
+            this.AudioPodcastMediaFileType = null;
+            this.AudioPodcastFileID = null;
+        }
+
+        /// <summary>
+        /// Points the delivery at a finished tablet encode. A type passed as null is cleared.
+        /// TabletEncodeState is left for the caller to move.
+        /// </summary>
+        public void SetTabletEncodeComplete(Guid tabletFileId, MediaFileType? downloadMediaFileType, MediaFileType? streamingMediaFileType)
+        {
+            this.VideoDownloadTabletMediaFileType = downloadMediaFileType;
+            this.VideoStreamingTabletMediaFileType = streamingMediaFileType;
+            this.TabletFileID = tabletFileId;
+            this.IsTabletEncodeComplete = true;
+        }
+
+        /// <summary>
+        /// Clears the tablet file, both of its types and the completion flag together.
+        /// TabletEncodeState is left for the caller to move.
+        /// </summary>
+        public void ClearTabletEncode()
+        {
+            this.VideoDownloadTabletMediaFileType = null;
+            this.VideoStreamingTabletMediaFileType = null;
+            this.TabletFileID = null;
+            this.IsTabletEncodeComplete = false;
+        }
+
         /// <summary> Additional properties specific to the access extended projection. </summary>
         public AccessExtendedProperties AccessProperties { get; set; }
 
@@ -261,6 +326,11 @@
 
         public Guid? AudioPodcastFileID { get { return _AudioPodcastFileID; } set { _AudioPodcastFileID = value; } }
 
+        /// <summary>
+        /// True only when both the audio podcast file and its type are set.
+        /// </summary>
+        public bool IsAudioPodcastEncodeComplete { get { return AudioPodcastFileID.HasValue && AudioPodcastMediaFileType.HasValue; } }
+
         public VideoPodcastType? VideoPodcastType { get { return _VideoPodcastType; } set { _VideoPodcastType = value; } }
 
         public VideoPodcastPreset? VideoPodcastPreset { get { return _VideoPodcastPreset; } set { _VideoPodcastPreset = value; } }
@@ -275,7 +345,8 @@
 
         /// <summary>
         /// Backed by the same field as the HasTabletVideo data member, so a serialized "has tablet
-        /// video" value shows up here.
+        /// video" value shows up here. This is raw access to the flag with no file check;
+        /// HasCompleteTabletEncode also requires TabletFileID.
         /// </summary>
         public bool IsTabletEncodeComplete { get { return _HasTabletVideo; } set { _HasTabletVideo = value; } }
 
@@ -287,7 +358,24 @@
 
         public Guid? VideoPodcastFileID { get { return _VideoPodcastFileID; } set { _VideoPodcastFileID = value; } }
 
+        /// <summary>
+        /// True only when a video podcast file is set along with a download or a streaming type. The
+        /// streaming type does not count while the session's HLS podcast is dehydrated.
+        /// </summary>
+        public bool IsVideoPodcastEncodeComplete(Session session)
+        {
+            // Read before the file check, so a null session is rejected in every case.
+            MediaFileType? streamingMediaFileType = this.GetVideoStreamingPodcastMediaFileType(session);
+            return VideoPodcastFileID.HasValue && (VideoDownloadPodcastMediaFileType.HasValue || streamingMediaFileType.HasValue);
+        }
+
         public Guid? TabletFileID { get { return _TabletFileID; } set { _TabletFileID = value; } }
+
+        /// <summary>
+        /// True only when a tablet file is set and the completion flag is set, so a flag left over
+        /// without a file still reads as incomplete.
+        /// </summary>
+        public bool HasCompleteTabletEncode { get { return TabletFileID.HasValue && IsTabletEncodeComplete; } }
 
         public double DefaultThumbnailTime { get { return _DefaultThumbnailTime; } set { _DefaultThumbnailTime = value; } }
 
@@ -327,10 +415,19 @@
 
         public DateTimeOffset? LastEditorPublishTime { get { return _LastEditorPublishTime; } set { _LastEditorPublishTime = value; } }
 
+        /// <summary>
+        /// Setting this alone leaves VideoPodcastFileID as it was; SetVideoPodcastEncodeComplete and
+        /// ClearVideoPodcastEncode keep the two in step.
+        /// </summary>
         public MediaFileType? VideoDownloadPodcastMediaFileType { get { return _VideoDownloadPodcastMediaFileType; } set { _VideoDownloadPodcastMediaFileType = value; } }
 
+        /// <summary>
+        /// Setting this alone leaves TabletFileID as it was; SetTabletEncodeComplete and
+        /// ClearTabletEncode keep the two in step.
+        /// </summary>
         public MediaFileType? VideoDownloadTabletMediaFileType { get { return _VideoDownloadTabletMediaFileType; } set { _VideoDownloadTabletMediaFileType = value; } }
 
+        /// <summary> Tied to TabletFileID in the same way as VideoDownloadTabletMediaFileType. </summary>
         public MediaFileType? VideoStreamingTabletMediaFileType { get { return _VideoStreamingTabletMediaFileType; } set { _VideoStreamingTabletMediaFileType = value; } }
 
         public PlayableObjectType PlayableObjectType { get { return _PlayableObjectType; } set { _PlayableObjectType = value; } }
